AccessRightCollection can say whether any right from a given security group is present, but only as true or false. A caller cannot get the rights that belong to the group, nor ask whether any right in it carries one of several data privileges, as it already can for a single access right. Please make both questions answerable for a security group, so that callers do not have to loop over the rights themselves. Existing lookups must keep their results, and the description of the existing group check should say clearly that it only reports presence.

The collection knows about security groups only in a yes-or-no way. The group check takes an AccessRightGroupType and is documented as returning true/false, yet its summary says it "Finds AccessRight", which reads like a lookup that hands something back. The real lookup by ID ends by returning one returnAccessRight, so it suits a caller who already knows which right is wanted. Nothing in between answers "which of these rights belong to this group".

The data privilege side has the same gap. HasOneOfDataPrivilege compares ar.AccessRightID with a single access right and, on a match, tries each ID from dataPrivilageIDs against ar.DataRights. A caller interested in a whole group would have to repeat that call for every right in it, and so would have to keep its own list of what the group contains, although each right already carries an AccessRightGroupID.

I want two members. FindByGroup returns a new AccessRightCollection holding every right whose AccessRightGroupID equals the group's integer value. HasOneOfDataPrivilegeInGroup returns true as soon as one right in the group has one of the given privileges. Returning the collection type rather than a bare list of IDs is the more useful choice, because the result keeps the IDs property and the other lookups, so I do not need a separate group version of each of them. Users, roles and menu items all hold their rights in this type, so the result is something callers already know how to handle.

For the privilege check I prefer a distinct name to another overload of HasOneOfDataPrivilege. Two overloads that differ only in the enum type of the first argument would make a literal 0 ambiguous, since C# converts it to either enum. A separate name leaves every present call resolving exactly as it does now, and it also tells the reader at the call site that the question covers a group.

The inner loop over privilege IDs is needed in both checks, so I move it into a small private static helper, HasOneOfDataRights, instead of writing the ToString and FindByValue comparison twice. The control flow of HasOneOfDataPrivilege survives this: a hit returns true at once, a miss lets the outer loop go on to later entries with the same AccessRightID, and running out of entries returns false. Take a matching right whose DataRights contain the value "7" and the IDs 4 and 7. Today "4" finds nothing, "7" finds an entry, and the method returns true. With the helper the same two lookups happen in the same order and the answer is still true.

For the group lookup, take rights with IDs 3, 8 and 15 whose group IDs are 2, 5 and 2, and a group type whose value is 2. The present group check can only say that the group is represented. FindByGroup gives a collection with 3 and 15, in that order. If only right 15 carries privilege 7, asking HasOneOfDataPrivilegeInGroup for that group and the single ID 7 passes over 3 and returns true at 15. If only right 8 carried it, the answer would be false, because 8 sits in another group.

A group with no rights yields an empty collection rather than null, so the result can be used straight away; I state that in its comment because the lookup for one right can come back as null. The result holds the same AccessRight objects, not copies, so changing one of them shows through both collections, while adding to the result leaves the source alone. That assumes the base Add merely stores the item, which is probably so but still has to be checked. An empty privilege list gives false in both checks.

Tests should pin down the order and contents of the group result, the empty case, and that the source collection is unchanged afterwards. For privileges, they should cover a hit on the second right of a group, a matching privilege that exists only outside the group, and an empty ID list. A few cases for the existing single-right check belong there too, including two entries with the same ID where only the later one has the privilege, since that is the path the shared helper must not disturb.

@@ -61,6 +61,21 @@
 		return returnAccessRight;
 	}
 
+	/// <summary>
+	/// Finds every AccessRight within the collection that belongs to a security group.
+	/// </summary>
+	/// <param name="accessRightGroupType">The AccessRightGroupType to find.</param>
+	/// <returns>A new collection with the matches in their current order, empty if there are none</returns>
+	public AccessRightCollection FindByGroup(AccessRightGroupType accessRightGroupType) {
+		AccessRightCollection groupAccessRights = new AccessRightCollection();
+		foreach (AccessRight accessRight in Items) {
+			if (accessRight.AccessRightGroupID == (int)accessRightGroupType) {
+				groupAccessRights.Add(accessRight);
+			}
+		}
+		return groupAccessRights;
+	}
+
     /// <summary>
     /// Checks whether the AccessRight is within the collection.  
     /// </summary>
@@ -106,10 +121,8 @@
     public bool HasOneOfDataPrivilege(Fellowship.Church.Enum.AccessRight accessRight, List<int> dataPrivilageIDs) {
         foreach (AccessRight ar in Items) {
             if (ar.AccessRightID == (int)accessRight) {
-                foreach (int privilageID in dataPrivilageIDs) {
-					if (ar.DataRights.FindByValue(privilageID.ToString()) != null) {
-                        return true;
-                    }
+                if (HasOneOfDataRights(ar, dataPrivilageIDs)) {
+                    return true;
                 }
             }
         }
@@ -117,7 +130,7 @@
 	}
 
     /// <summary>
-    /// Finds AccessRight within the collection by its security group.  
+    /// Checks whether any AccessRight within the collection belongs to the security group.  
     /// </summary>
     /// <param name="accessRightGroupType">The AccessRightGroupType to find.</param>
     /// <returns>true/false</returns>
@@ -130,6 +143,33 @@
             }
         }
         return hasAccessRight;
+    }
+
+    /// <summary>
+    /// Checks whether any AccessRight of a security group has one of the list of passed data privileges.  
+    /// </summary>
+    /// <param name="accessRightGroupType">The AccessRightGroupType to find.</param>
+    /// <param name="dataPrivilageIDs">The data privilages to check</param>
+    /// <returns>true/false</returns>
+    public bool HasOneOfDataPrivilegeInGroup(AccessRightGroupType accessRightGroupType, List<int> dataPrivilageIDs) {
+        foreach (AccessRight ar in Items) {
+            if (ar.AccessRightGroupID == (int)accessRightGroupType && HasOneOfDataRights(ar, dataPrivilageIDs)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks whether a single AccessRight has one of the list of passed data privileges.  
+    /// </summary>
+    private static bool HasOneOfDataRights(AccessRight ar, List<int> dataPrivilageIDs) {
+        foreach (int privilageID in dataPrivilageIDs) {
+            if (ar.DataRights.FindByValue(privilageID.ToString()) != null) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
